In a culture whose decimal separator is a comma, a matrix constant holding fractional numbers turns into ambiguous formula text. The row 1.5 and 2 prints as {1,5,2}, which looks like three columns. Numbers inside a matrix should be written so that each comma between the braces is only a column separator. Literals outside a matrix, and all output in other cultures, should stay unchanged.

VisitLiteralNode formats every literal that is not Text with formatProvider, so a number takes the culture's decimal separator wherever it stands in the tree. VisitMatrixNode writes its braces and visits its children with that same provider. Columns in a matrix are separated by a comma in every culture, so under a comma-decimal culture one character does two jobs between the braces. The output no longer shows where one element ends and the next begins.

Take a German provider and a matrix with one row holding 1.5 and 2. Today the first child is written as 1,5 and the text becomes {1,5,2}, which is also exactly what a row of 1, 5 and 2 gives. With the new code the text is {1.5,2}, while the row of 1, 5 and 2 still prints as {1,5,2}, so the two can be told apart. Under an English provider the first matrix already prints as {1.5,2}, and it keeps doing so because GetMatrixFormatProvider returns the current provider when the decimal separator is not a comma.

The other way out is a different column separator for these cultures. The semicolon is not free, because it already ends matrix rows, so I would have to introduce a third character that nothing in the matrix notation uses today. Keeping the separators and changing the decimal sign is the smaller step. I copy the provider's own NumberFormatInfo and replace only NumberDecimalSeparator, rather than switching to the invariant culture, so that the negative sign and the other number symbols stay as the caller chose them. The copy is also necessary because the caller's object may be read-only and must not be altered in any case.

VisitMatrixNode swaps formatProvider before the opening brace and puts the previous value back after the closing one, so a literal that follows the matrix is written with a decimal comma again. A matrix nested in another one finds a point as the separator, keeps the provider it was given and restores that same provider. The copy carries number formatting only, so a date value inside a matrix would fall back to the thread's culture; matrix elements are probably numbers, text and the like, so I accept that. If a child visit throws, the provider is not restored, but the text built so far is incomplete by then and the converter is not worth reusing. The comment in VisitLiteralNode promises the culture's separator everywhere, so it has to mention the exception.

Tests should pin down the German case with 1.5 and 2, the same matrix under an English provider, and an expression with 1.5 both inside and after a matrix under the German provider, to prove the restore. Whatever reads this text back in a comma-decimal culture still has to be checked, because it must accept a decimal point between braces.

@@ -46,7 +46,8 @@
 			ListIfEnclosed(node);
 			// Text literals are quoted, with embedded quotes doubled: say "hi" becomes "say
 			// ""hi""". Other literals are formatted with the provider, so numbers use the
-			// culture's decimal separator.
+			// culture's decimal separator. Inside a matrix VisitMatrixNode replaces a decimal
+			// comma with a point.
 			if (node.Value is Text) builder.Append("\"").Append(string.Format(formatProvider, "{0}", node.Value).Replace("\"", "\"\"")).Append("\"");
 			else builder.AppendFormat(formatProvider, "{0}", node.Value);
 			EndEnclosed(node);
@@ -62,6 +63,11 @@
 		public override void VisitMatrixNode(MatrixNode node)
 		{
 			ListIfEnclosed(node);
+			
+			// Columns are separated by ',' in every culture, so numbers between the braces must not
+			// use a decimal comma. The provider is put back after the closing brace.
+			IFormatProvider outerProvider = formatProvider;
+			formatProvider = GetMatrixFormatProvider();
 			
 			builder.Append("{");
 			for (int i = 0; i < node.Children.Count; ++i)
@@ -82,8 +88,27 @@
 				}
 			}
 			builder.Append("}");
-			
-			EndEnclosed(node);
+			formatProvider = outerProvider;
+			
+			EndEnclosed(node);
+		}
+		
+		/// <summary>
+		/// Returns the provider for literals inside a matrix. This is the current provider, unless
+		/// its decimal separator is a comma. Then it is a copy of its number format with a decimal
+		/// point, so 1.5 next to 2 prints as {1.5,2} and not as {1,5,2}.
+		/// </summary>
+		private IFormatProvider GetMatrixFormatProvider()
+		{
+			NumberFormatInfo numberFormat = (NumberFormatInfo)formatProvider.GetFormat(typeof(NumberFormatInfo));
+			if (numberFormat.NumberDecimalSeparator != ",")
+			{
+				return formatProvider;
+			}
+			
+			numberFormat = (NumberFormatInfo)numberFormat.Clone();
+			numberFormat.NumberDecimalSeparator = ".";
+			return numberFormat;
 		}
 		
 		public override void VisitBinaryOpNode(BinaryOpNode node)
